The status effect list loses the player's place. Whenever the effects are refreshed while the list is open, the scroll jumps back to the fixed opening position, even though the category stays the same. Flipping to the other category and back does the same. Someone halfway through a long list has to find their entry again each time.

Each category should keep its own reading position while the list is open, across refreshes and category switches, and still land somewhere valid if the list has become shorter. Setting the list up afresh should start both categories at the usual opening position.

The trouble sits in SetPage. It fills the entries for the requested category, sets the scroller's velocity to zero and writes Vector2.zero into normalizedPosition, whatever caused the call. There is no distinction between a page seen for the first time, a page the player returns to, and the same page filled again with fresh data.

The refresh case is the most annoying one. UpdateCurrentEffects makes the current value the default and then calls ResetToDefault(true), and its comment says the reset stays on the same page. That reset presumably reaches SetPage through the registered callback, since SetPage is where page contents are built. So the code takes care to keep the category, and then drops the position inside it.

Both overlay views call UpdateCurrentEffects on a list that already exists, so this is a normal path and not a rare one. Any change of effects while the player is reading can trigger it, and the player has done nothing to ask for the jump.

The smallest remedy would be to skip the scroll reset when the quality has not changed. That handles refreshes only. Switching to the other category and back would still lose the place, and a switch without any reset would carry one page's position over to a page of a different length. I want one position per page, so I keep a small PageScroll object for the positive page and one for the negative page, plus a reference to whichever is on screen.

I choose two named objects over a dictionary keyed by quality because SetPage only knows two pages: anything other than POSITIVE shows the negative list. Picking the scroll record with the same boolean that picks the list means the two cannot disagree.

What to store matters as well. Saving normalizedPosition directly looks tempting, but it is a fraction of the scrollable length, so the same fraction points to another entry once the list grows or shrinks. I store a distance in content units instead, measured from the top-left corner. The first entries most likely sit at that corner, so an effect appended at the end leaves the visible entries where they are. An effect inserted or removed above the visible ones still shifts them by its own size, which I accept, because the setup data offers no identity here that I can rely on to match entries.

Take content 1000 units tall in a viewport of 400, so 600 units are hidden, with the player at a vertical normalized position of 0.5. Today a refresh puts the vertical value at 0. With the new lines the stored distance is (1 - 0.5) * 600 = 300. If the refresh adds an entry of 100 units, 700 are hidden and the restored value is 1 - 300/700, about 0.57, which is the same 300 units from the top.

If the refresh instead cuts the content to 600 units, only 200 are hidden. The ratio 300/200 is clamped to 1, so the vertical value becomes 0, the far end of the shorter list. Nothing points beyond the content. If everything now fits, the hidden length is zero or negative and that axis takes 0, which is what the present code always writes.

Order matters within SetPage. The position has to be read before SetupElements runs, while the content still has the outgoing page's size. Restoring has the opposite need: the content must already have its new size, and Unity normally recalculates layout later in the frame. So I force a rebuild of the scroller's content before turning the distance back into a fraction. LayoutRebuilder lives in UnityEngine.UI, and it runs only when there is a remembered distance, so a page opened for the first time goes through the same plain zero as now.

A page that fits completely has no reading position worth keeping, so remembering it clears the record. That also covers an empty page: if the effects vanish and later return, the page opens at the usual place instead of at a stale distance. Elastic overscroll can push the normalized value slightly outside 0 to 1, and clamping on restore deals with that too.

The memory has to end somewhere. Setup receives a new data object, so I forget both records there and clear the reference to the shown page. Clearing the reference is as important as clearing the records, because otherwise the first SetPage after Setup would save the leftover scroll of the previous opening as if it belonged to the new one. Cleanup needs nothing extra, because it unregisters SetPage and the next Setup starts clean anyway.

The velocity reset stays for every call. Letting a fling continue across a refresh might feel smoother, but the speed belongs to the old content, and stopping is what happens today. The viewport field of a ScrollRect may be unset, in which case the scroller uses its own rectangle, so the hidden size calculation falls back the same way.

One thing still has to be checked in the views: whether they ever use UpdateCurrentEffects to present an unrelated set of effects, for which a fresh start would suit better. The method's name and its care for the current category suggest it is meant for live changes, so I write that contract into its summary and point to Setup for a fresh opening. Both signatures stay as they are, so the callers need no adjustment.

A test should set up a long positive and a long negative list, let the layout settle, scroll the positive page, and refresh it with the same lists, expecting the same position. It should then append an entry and expect the same distance from the top, shorten the list and expect the clamped end, switch to negative and back and expect each page's own place, and finally call Setup again and expect the opening position. Comparing distances with a small tolerance is sensible, since they pass through a division.

@@ -4,6 +4,8 @@
  * passes both counts and resets the filters. Page contents are built only in SetPage, from pooled
  * CardDescriptionModalOption entries reused by index. UpdateCurrentEffects swaps the lists while
  * keeping the current category, and Cleanup cleans the entries and unregisters the callback.
+ * Each page remembers its own scroll offset, so refreshing the lists or switching categories
+ * returns to the same place. Setup forgets both offsets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,24 @@
         }
     }
 
+    /// <summary>
+    /// Reading position of one category page, valid until the next Setup.
+    /// </summary>
+    private class PageScroll
+    {
+        public bool hasOffset;
+
+        // Distance scrolled away from the top-left corner of the content, in content units. A
+        // normalized position would point at other entries as soon as the page length changes.
+        public Vector2 offset;
+
+        public void Forget()
+        {
+            hasOffset = false;
+            offset = Vector2.zero;
+        }
+    }
+
     [SerializeField] private RectTransform contentParent;
     [SerializeField]private CardDescriptionModalOption entryPrefab;
     [SerializeField]private StatusConditionTypeFilterGroup statusTypeFilters;
@@ -45,6 +65,14 @@
     private List<CardDescriptionModalOption> spawnedOptions = new List<CardDescriptionModalOption>();
     [SerializeField] private ScrollRect contentScroller;
 
+    private readonly PageScroll positiveScroll = new PageScroll();
+    private readonly PageScroll negativeScroll = new PageScroll();
+
+    /// <summary>
+    /// Scroll record of the page on screen, null until the first page after Setup is shown.
+    /// </summary>
+    private PageScroll shownScroll;
+
     public override void Setup(ModalElementContainer parentDrawer, ModalOptionSetupData setupData)
     {
         parentContainer = parentDrawer;
@@ -54,6 +82,10 @@
             // Paired with RemoveCategoryChangedCallback in Cleanup.
             statusTypeFilters.AddCategoryChangedCallback(SetPage);
             statusListSetup = statusSetupData;
+            // A fresh opening must not inherit the reading positions of the previous one.
+            positiveScroll.Forget();
+            negativeScroll.Forget();
+            shownScroll = null;
             // this is an optional optimization (faster to start on Negative) if the only valid selection is negative
             if (statusSetupData.positiveEffects.Count > 0 || statusSetupData.negativeEffects.Count == 0)
             {
@@ -70,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the lists of an open option, keeping the category and the reading positions.
+    /// Use Setup to start again from the opening position.
+    /// </summary>
     public void UpdateCurrentEffects(List<CardDescriptionModalOption.CardDescriptionSetupData> positive, List<CardDescriptionModalOption.CardDescriptionSetupData> negative)
     {
         // Writes into the object stored by Setup, so this must not run before Setup, while
@@ -78,19 +114,24 @@
         this.statusListSetup.negativeEffects = negative;
         statusTypeFilters.SetupCategoryCounts(statusListSetup.positiveEffects.Count, statusListSetup.negativeEffects.Count);
         // The current value becomes the default, so the reset below stays on the same page while
-        // the counts refresh.
+        // the counts refresh. SetPage then restores the scroll offset of that page.
         statusTypeFilters.OverwriteDefaultValue(statusTypeFilters.CurrentVal);
         statusTypeFilters.ResetToDefault(true);
     }
 
     private void SetPage(GlobalStatusEffectsOverlay.StatusEffectQuality statusQuality)
     {
+        // Read before the entries change, while the content still has the outgoing page's size.
+        RememberShownScroll();
+
         // Any quality other than POSITIVE shows the negative list.
-        SetupElements(statusQuality == GlobalStatusEffectsOverlay.StatusEffectQuality.POSITIVE ? statusListSetup.positiveEffects : statusListSetup.negativeEffects);
-        // Scrolling is stopped and moved to normalizedPosition zero, the bottom-left of the
-        // ScrollRect, on every page change.
+        bool showPositive = statusQuality == GlobalStatusEffectsOverlay.StatusEffectQuality.POSITIVE;
+        SetupElements(showPositive ? statusListSetup.positiveEffects : statusListSetup.negativeEffects);
+        shownScroll = showPositive ? positiveScroll : negativeScroll;
+
+        // Scrolling is stopped on every page change, then the page returns to its own position.
         contentScroller.velocity = Vector2.zero;
-        contentScroller.normalizedPosition = Vector2.zero;
+        contentScroller.normalizedPosition = GetNormalizedPosition(shownScroll);
     }
 
     private void SetupElements(List<CardDescriptionModalOption.CardDescriptionSetupData> shownEffects)
@@ -118,6 +159,51 @@
 
         // Shown only when the current page has no entries.
         noStatusEffectsMessage.SetActive(shownEffects.Count == 0);
+    }
+
+    private void RememberShownScroll()
+    {
+        if (shownScroll == null)
+        {
+            return;
+        }
+
+        Vector2 hiddenSize = GetHiddenSize();
+        if (hiddenSize.x <= 0 && hiddenSize.y <= 0)
+        {
+            // The whole page fits, so there is no position worth returning to.
+            shownScroll.Forget();
+            return;
+        }
+
+        Vector2 position = contentScroller.normalizedPosition;
+        shownScroll.offset = new Vector2(position.x * hiddenSize.x, (1 - position.y) * hiddenSize.y);
+        shownScroll.hasOffset = true;
+    }
+
+    private Vector2 GetNormalizedPosition(PageScroll scroll)
+    {
+        // Pages without a remembered offset open at zero, the bottom-left of the ScrollRect.
+        if (!scroll.hasOffset)
+        {
+            return Vector2.zero;
+        }
+
+        // The entries have just changed, so the content needs its new size before it is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentScroller.content);
+        Vector2 hiddenSize = GetHiddenSize();
+        // Clamped because the page may have become shorter than the remembered offset.
+        float x = hiddenSize.x > 0 ? Mathf.Clamp01(scroll.offset.x / hiddenSize.x) : 0;
+        float y = hiddenSize.y > 0 ? 1 - Mathf.Clamp01(scroll.offset.y / hiddenSize.y) : 0;
+        return new Vector2(x, y);
+    }
+
+    // How much larger the content is than the viewport; zero or less on an axis that fits.
+    private Vector2 GetHiddenSize()
+    {
+        // A ScrollRect without a viewport uses its own rectangle.
+        RectTransform viewport = contentScroller.viewport != null ? contentScroller.viewport : (RectTransform)contentScroller.transform;
+        return contentScroller.content.rect.size - viewport.rect.size;
     }
 
     public override void Cleanup()
